When one piece of career data is bad, the career detail screen fails as a whole. An exception while filling the level card also stops the graph from getting the user's level, and it escapes to the code supplying the data, so later sections may never be filled. Nothing in the error says which section failed.

Each section should fail alone: log an error naming the section, hide it rather than leave it half filled, and let the others show. The Set methods should no longer throw for such failures. Without a timeline, its heading and empty space should go too. A later successful update should bring a section back.

The screen receives its data through four public methods, and each passes its arguments straight to a view. SetCareerData does the most: it reads BadgeData.Url, Title and GetColor() from currentMainLevel to fill the level card, and then calls DistributionView.SetUserCareerData. Nothing around these calls deals with an exception. Whatever a view or one of those property reads throws goes straight back to the caller, with no mention of the section being filled.

The cause of the wider damage is ordering. The level card and the distribution graph are filled one after the other in the same method, so a problem with the badge or title also denies the graph its data, although the graph does not need the badge URL. The screen's controller calls SetCareerData, SetDistributionGraphData, SetLifetimeCoins and SetCareerTimelineData in turn, so an exception from the first probably means that the other three never run.

Take a main level whose Title is null, with levelNumber 7 and croppedLevelNum 5. At present currentMainLevel.Title.ToUpper() throws a NullReferenceException while the arguments for CareerLevelView.Set are evaluated. The card gets nothing, SetUserCareerData is not reached, and the exception leaves SetCareerData. The trace points at a statement with several dereferences in it, and it does not say which level was being shown.

With the new behaviour the same input produces one error that starts with "Career detail screen could not show the current level card (level 7)", followed by the full exception text. The card is hidden, and SetUserCareerData still runs with 5, the same main level and the percentile. If the graph copes with that level, it appears. SetCareerData returns normally, so the caller can go on to the coins and the timeline.

I consider validating arguments up front and throwing clearer exceptions. That would improve the wording, but one bad field would still cost the user the whole screen, because the caller would still be interrupted. It would also force me to decide which values are legal, such as whether an empty distribution is acceptable, and the views probably know that better. Catching at the section boundary rejects nothing that works today.

Catching Exception broadly deserves some suspicion. I accept it here because each section is a self-contained display and the failure is not hidden: it goes to Debug.LogError with the complete exception, including its stack trace, and with the screen as context object. A narrower list of exception types would be guesswork about what the views throw. The single helper, TryUpdateSection, keeps that policy in one place.

The property reads have to happen inside the guarded call. If I evaluated currentMainLevel.BadgeData.Url before entering the helper, a missing badge would escape just as it does now. Passing the work as an Action means that argument evaluation is covered along with the view's own code. The arguments themselves, their order and the upper-casing of the title stay as they are.

Hiding a failed section is better than leaving it visible. A view that throws halfway may show a badge without a title, or a graph without its marker, and a user could take that for real data. A hidden card leaves a gap instead. I keep the level card's place in the layout even when it is hidden, because the graph is centred on that card's CenterY and the row still needs a position.

A failure should not be permanent. If the same method is called again with good data, the section ought to return, as it would today after a second successful call. The helper therefore activates the section before running the update, not after it. The order matters because Unity refuses to start coroutines on inactive objects, and a card that loads a badge from a URL probably relies on something of that sort. For a section that is already active, the activation does nothing.

The distribution graph needs extra care, since SetCareerData and SetDistributionGraphData both feed it. If the user's level fails and the statistics then succeed, activating the graph for the second call would reveal an incomplete view. Two flags, distributionUserDataFailed and distributionStatisticsFailed, remember each outcome separately, and the graph is hidden again while either is set. A good retry of the failed half clears its flag and the graph comes back.

The timeline affects the layout as well. The scroll content normally ends 96 units below it, and a half-filled timeline might fail again when asked for its size, this time during layout. So when timelineFailed is set, LayoutChildren stops before placing the heading and ends the content 96 units below the level card. If that card's bottom is at 700, the content height becomes 796. The heading is hidden too, since it would introduce nothing. NeedsLayoutChildren is still set after a failure, because the hidden rows change the height as well.

The messages carry the values that help with diagnosis: the level number for the card, the capped level and percentile for the user's place in the graph, and the number of entries for the statistics. A null distribution array is described as having no entries, so building the message cannot itself throw. The array is still handed to the view unchanged, so if the view accepts null today, it goes on doing so.

One consequence for callers is deliberate: these methods now return normally after a section fails. If the controller catches exceptions from them in order to show a general error or close the screen, that path will no longer run for section failures, which still has to be checked. The desktop screen extends OnTimelineViewItemsChanged, probably to rebuild navigation, so it is also worth checking that focus cannot land on items inside a hidden timeline.

Tests should pin down isolation first: with a null Title, SetCareerData does not throw, the level card is inactive, the graph is active and exactly one error names the level card. A second case fails the user's level and then supplies valid statistics, and expects the graph to stay hidden until SetCareerData succeeds. A third makes the timeline throw, expects the heading to be inactive and the content to end 96 units below the level card, and then checks that a good retry restores both. A run with entirely valid data should log nothing and leave every section active.

@@ -5,6 +5,8 @@
  * career data and passes it in through the Set methods. SetCareerTimelineData and changes to the
  * timeline items mark the layout dirty. LayoutChildren stacks the rows top to bottom using a
  * running outerHeight, then sizes the scroll content to end 96 units below the timeline.
+ * A section whose update throws is logged and hidden while the others still show. Without a
+ * timeline, the scroll content ends 96 units below the level card.
  * Subclasses can override OnTimelineViewItemsChanged and use the protected views.
  */
 using System;
@@ -60,6 +62,21 @@
 
         protected CareerTimelineView CareerTimelineView;
 
+        // Failed updates
+
+        /// <summary>
+        /// The distribution view is filled by two separate calls, so each one remembers its own
+        /// failure. The graph is shown only while neither flag is set.
+        /// </summary>
+        private bool distributionUserDataFailed;
+
+        private bool distributionStatisticsFailed;
+
+        /// <summary>
+        /// Set while the timeline and its heading are hidden. LayoutChildren then skips both rows.
+        /// </summary>
+        private bool timelineFailed;
+
         protected override void Awake()
         {
             base.Awake();
@@ -144,30 +161,49 @@
         /// </summary>
         public void SetCareerData(CareerMainLevelData currentMainLevel, int levelNumber, int croppedLevelNum, DateTime? completionDateUtc, int userPointsPercentile)
         {
-            CareerLevelView.Set(currentMainLevel.BadgeData.Url,
-                                currentMainLevel.Title.ToUpper(),
-                                levelNumber,
-                                currentMainLevel.GetColor(),
-                                completionDateUtc);
-            
-            DistributionView.SetUserCareerData(croppedLevelNum, currentMainLevel, userPointsPercentile);
+            // The card and the graph are updated separately, so bad data for one does not keep the
+            // other from showing.
+            TryUpdateSection(
+                CareerLevelView,
+                $"current level card (level {levelNumber})",
+                () => CareerLevelView.Set(currentMainLevel.BadgeData.Url,
+                                          currentMainLevel.Title.ToUpper(),
+                                          levelNumber,
+                                          currentMainLevel.GetColor(),
+                                          completionDateUtc));
+
+            distributionUserDataFailed = !TryUpdateSection(
+                DistributionView,
+                $"user's place in the distribution graph (level {croppedLevelNum}, percentile {userPointsPercentile})",
+                () => DistributionView.SetUserCareerData(croppedLevelNum, currentMainLevel, userPointsPercentile));
+            HideIncompleteDistribution();
         }
 
         public void SetDistributionGraphData(float[] userLevelDistributionData)
         {
-            DistributionView.SetStatisticalData(userLevelDistributionData);
+            var entryCount = userLevelDistributionData == null ? "no" : userLevelDistributionData.Length.ToString();
+            distributionStatisticsFailed = !TryUpdateSection(
+                DistributionView,
+                $"distribution graph statistics ({entryCount} entries)",
+                () => DistributionView.SetStatisticalData(userLevelDistributionData));
+            HideIncompleteDistribution();
         }
 
         public void SetLifetimeCoins(int value)
         {
-            LifetimeCoinsView.Set(value);
+            TryUpdateSection(LifetimeCoinsView, $"lifetime coins card ({value} coins)", () => LifetimeCoinsView.Set(value));
         }
 
         public void SetCareerTimelineData(CareerManager careerManager)
         {
-            CareerTimelineView.SetTimelineData(careerManager);
-            // New timeline content changes the timeline's preferred height, so layout must run
-            // again to resize the scroll content.
+            timelineFailed = !TryUpdateSection(
+                CareerTimelineView,
+                "career timeline",
+                () => CareerTimelineView.SetTimelineData(careerManager));
+            // The heading introduces nothing without the timeline, so both show or hide together.
+            timelineLabel.gameObject.SetActive(!timelineFailed);
+            // New timeline content changes the timeline's preferred height, and a failed timeline
+            // takes up no space, so layout must run again to resize the scroll content.
             NeedsLayoutChildren = true;
         }
 
@@ -223,6 +259,14 @@
             // level card right 944 and coins left 1520 give a center X of 1232.
             DistributionView.CenterX = (CareerLevelView.Right + LifetimeCoinsView.Left) / 2.0f;
             DistributionView.CenterY = CareerLevelView.CenterY;
+
+            if (timelineFailed)
+            {
+                // The heading and timeline are hidden, and a half-filled timeline may not be able
+                // to work out its height. The content ends below the level card instead.
+                contentScrollView.Content.Height = outerHeight + 96.0f;
+                return;
+            }
 
             // outerHeight is still the level card's bottom here, so the graph and coins card never
             // push the timeline heading down.
@@ -249,5 +293,40 @@
         {
             NeedsLayoutChildren = true;
         }
+
+        /// <summary>
+        /// Shows the section and runs its update. If the update throws, the error is logged with the
+        /// description and the section is hidden, so no half-filled view stays on screen. Returns
+        /// whether the update succeeded.
+        /// </summary>
+        private bool TryUpdateSection(Component section, string description, Action update)
+        {
+            // An earlier failure may have hidden the section. It is activated before the update
+            // because inactive objects cannot start coroutines.
+            section.gameObject.SetActive(true);
+
+            try
+            {
+                update();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Career detail screen could not show the {description}: {exception}", this);
+                section.gameObject.SetActive(false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A successful update shows the graph again, even if its other half is still missing.
+        /// </summary>
+        private void HideIncompleteDistribution()
+        {
+            if (distributionUserDataFailed || distributionStatisticsFailed)
+            {
+                DistributionView.gameObject.SetActive(false);
+            }
+        }
     }
 }
